The rink boards always get a corner radius of 0.065 times the rink length. There is no way to choose the radius, either in the inspector or when reshaping the boards from code. Regulation rinks, practice areas and simple boxes need different corners. Square corners cannot be made at all.

Add an optional corner radius. When it is left unset, the outline must stay exactly as it is today. A radius larger than the rink can hold should be limited so the outline stays valid. A radius of zero should give clean square corners.

The component builds a closed rounded rectangle for an EdgeCollider2D. CreateVertices fixes the corner radius on its first line as `0.065f * length`, which gives 3.9 for a 60-long rink. It then walks four quarter-turn arcs counterclockwise from the top centre, and each arc's centre is placed using that radius. Draw takes only width, length and a segment count. The inspector exposes only CurveSegments, Length and Width. So the corner shape is tied to the length by a hard-coded ratio, and nobody who uses the component can change it.

That ratio is a poor fit for rinks of ordinary proportions. For a 60 by 26 surface the corners come out at 3.9, well short of the larger radius such rinks usually have. A square training box cannot be described at all. The comment above the radius line states the proportion as a fact, which is a sign it was a placeholder rather than a design decision.

I want one new number: an explicit corner radius. It should be settable in the inspector and passable to Draw. I will use a negative value as the sentinel for "use the length-based default". Zero is a meaningful request, since it means square corners, so it cannot also mean "unset". The field therefore gets a default of -1, and Draw gets a trailing optional parameter `cornerRadius = -1f`.

Putting the parameter last keeps every existing call valid. Calls like `Draw(w, l)` and `Draw(w, l, 20)` compile as before and produce the same points. The host adds the component with AddComponent, so its Awake runs with the field at its default of -1. Awake keeps calling Draw with the inspector values, now including CornerRadius, so that path also takes the unchanged default.

Working out the radius belongs in a small static helper rather than inline. For a negative input it returns `0.065f * length`, exactly as today. For an explicit value it limits the radius to half the shorter side. Beyond that limit, the two arcs on one side would have their centres cross, and the outline would fold over itself.

I take the absolute values of width and length when computing that limit, so a negative dimension cannot turn the cap into a negative number. I deliberately do not apply the cap to the derived default. A very thin, long rink today can already get overlapping arcs from the 0.065 ratio. Capping the default would quietly change the outline for existing setups, and this task asks only for a new option, not a change to the current behaviour.

Square corners need special treatment. With r equal to zero, Arc still emits `curveSegments` points, all on the same corner, so the collider would get twenty coincident points per corner. Zero-length edges like that are useless at best.

I considered calling Arc with a segment count of 1. That works only by accident: theta becomes a division by zero, the first point is written before the NaN reaches x and y, and the point lands at the start angle rather than on the corner. Instead, I will add a small AddCorner method. It either appends the single corner point, shifted by the offset, or appends the arc as the four foreach loops do now. This also removes the repetition of those loops.

CreateVertices decides on square corners only when the caller gave an explicit radius that resolved to zero. A radius that reaches zero through the default, as happens when Awake runs with Length 0 on a freshly added component, still goes through Arc. That keeps today's 82 points.

I also considered switching on `segments < 2` inside AddCorner. I rejected it because it would also change the output for someone who sets CurveSegments to 1 with a real radius.

Here are the examples with width 26 and length 60. With the default radius the outline is unchanged: r is 3.9, the first arc centre sits at (-26.1, -3.9) before the offset of 13, and there are 82 points for 20 segments. With an explicit radius of 8.5, r is 8.5, the left arcs centre at x = -21.5, and the point count is still 82. With 20, the radius is capped at 13: both left arcs share the centre (-17, -13) before the offset, so each end becomes a semicircle. With 0, the outline is six points in counterclockwise order: (0, 13), (-30, 13), (-30, -13), (30, -13), (30, 13) and back to (0, 13).

Several comments have to follow the change. The file header should mention the optional radius and its limit. The field needs a comment explaining the sentinel and the clamp. The old radius comment moves into the helper next to the default ratio. The point-count comment has to say that square corners give six points instead of `4 * curveSegments + 2`. Arc's own comment that segments must be at least 2 stays true, because square corners never reach Arc.

Tests should pin down the following. The default and an explicit -1 both give byte-identical points to today's for a few sizes, including length 0. An explicit radius below the limit moves the arc centres by exactly that radius. An oversized radius is capped at half the shorter side. Zero gives the six points above. Width 0 with any explicit radius collapses to square corners rather than producing NaNs or negative centres.

@@ -1,7 +1,9 @@
 /*
  * Shapes the attached EdgeCollider2D into a closed rounded-rectangle outline, centred on the
  * object. Awake stores the collider and draws once with the inspector values. Draw can reshape the
- * outline later, but only after Awake has stored the collider.
+ * outline later, but only after Awake has stored the collider. The corner radius follows the length
+ * unless one is given; a given radius is limited to half the shorter side, and zero gives square
+ * corners.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,61 +16,81 @@
         public int CurveSegments = 20;
         public float Length;
         public float Width;
+        // Corner radius in world units. A negative value keeps the default of 0.065 * Length; zero
+        // gives square corners. Larger values are limited to half the shorter side.
+        public float CornerRadius = -1f;
 
         private EdgeCollider2D m_EdgeCollider;
 
         private void Awake()
         {
             m_EdgeCollider = GetComponent<EdgeCollider2D>();
-            Draw(Width, Length, CurveSegments);
+            Draw(Width, Length, CurveSegments, CornerRadius);
         }
 
-        public void Draw ( float width, float length, int curveSegments = 20 )
+        public void Draw ( float width, float length, int curveSegments = 20, float cornerRadius = -1f )
         {
-            Vector2[] verts = CreateVertices(width, length, curveSegments);
+            Vector2[] verts = CreateVertices(width, length, curveSegments, cornerRadius);
             m_EdgeCollider.points = verts;
         }
 
-        private Vector2[] CreateVertices ( float width, float length, int curveSegments )
+        private Vector2[] CreateVertices ( float width, float length, int curveSegments, float cornerRadius )
         {
-            // The corner radius scales with length: for length 60, r = 3.9.
-            float r = 0.065f * length;
+            float r = ResolveCornerRadius(width, length, cornerRadius);
+            // An explicit radius that resolves to zero gives single-point square corners instead of
+            // a run of repeated points.
+            bool squareCorners = cornerRadius >= 0f && r <= 0f;
             var allVertices = new List<Vector2>();
             // Corners are built with y between -width and 0, and this offset lifts them by width /
             // 2, so the outline spans -width/2 to width/2.
             var offset = new Vector3(0, width / 2, 0);
 
             // The outline starts and ends at the top centre and runs counterclockwise through four
-            // quarter-turn arcs. That gives 4 * curveSegments + 2 points, which is 82 for 20
-            // segments.
+            // corners. Rounded corners are quarter-turn arcs, giving 4 * curveSegments + 2 points,
+            // which is 82 for 20 segments; square corners give one point each, so 6 points.
             allVertices.Add(offset);
             Vector2 center = new Vector2(-length / 2 + r, -r);
-            foreach ( Vector2 vertex in Arc(center, r, Mathf.PI / 2, Mathf.PI / 2, curveSegments) )
-            {
-                allVertices.Add(vertex + (Vector2)offset);
-            }
+            AddCorner(allVertices, center, r, Mathf.PI / 2, curveSegments, squareCorners, offset);
 
             center = new Vector2(-length / 2 + r, -width + r);
-            foreach ( Vector2 vertex in Arc(center, r, Mathf.PI, Mathf.PI / 2, curveSegments) )
-            {
-                allVertices.Add(vertex + (Vector2)offset);
-            }
+            AddCorner(allVertices, center, r, Mathf.PI, curveSegments, squareCorners, offset);
 
             center = new Vector2(length / 2 - r, -width + r);
-            foreach ( Vector2 vertex in Arc(center, r, 3 * Mathf.PI / 2, Mathf.PI / 2, curveSegments) )
-            {
-                allVertices.Add(vertex + (Vector2)offset);
-            }
+            AddCorner(allVertices, center, r, 3 * Mathf.PI / 2, curveSegments, squareCorners, offset);
 
             center = new Vector2(length / 2 - r, -r);
-            foreach ( Vector2 vertex in Arc(center, r, 2 * Mathf.PI, Mathf.PI / 2, curveSegments) )
-            {
-                allVertices.Add(vertex + (Vector2)offset);
-            }
+            AddCorner(allVertices, center, r, 2 * Mathf.PI, curveSegments, squareCorners, offset);
 
             allVertices.Add(offset);
 
             return allVertices.ToArray();
+        }
+
+        private static float ResolveCornerRadius ( float width, float length, float cornerRadius )
+        {
+            // A negative radius keeps the default that scales with length: for length 60, r = 3.9.
+            if ( cornerRadius < 0f )
+            {
+                return 0.065f * length;
+            }
+
+            // Past half the shorter side the arcs on one side would cross each other.
+            float limit = Mathf.Min(Mathf.Abs(width), Mathf.Abs(length)) / 2;
+            return Mathf.Min(cornerRadius, limit);
+        }
+
+        private void AddCorner ( List<Vector2> vertices, Vector2 center, float radius, float startAngle, int segments, bool square, Vector3 offset )
+        {
+            if ( square )
+            {
+                vertices.Add(center + (Vector2)offset);
+                return;
+            }
+
+            foreach ( Vector2 vertex in Arc(center, radius, startAngle, Mathf.PI / 2, segments) )
+            {
+                vertices.Add(vertex + (Vector2)offset);
+            }
         }
 
         private List<Vector2> Arc ( Vector2 center, float radius, float startAngle, float arcAngle, int segments )
